Looking up a single node by position only works when the stored point matches the query almost exactly. A point computed from a transform or typed in by hand that is off by a few hundredths finds nothing. The multi-result search already accepts a distance tolerance, but the single-result search does not. Add the same tolerance to the single-node lookup, on instances and from the static side. The existing exact lookups must behave as they do today.

The private recursive findNode walks the graph depth-first. It keeps its visited list in the throwaway passedNodes holder and returns the first node whose point satisfies enterNode.point==point. That is Unity's vector equality, which only tolerates a tiny rounding difference. findNodes already takes a precision argument and tests candidates with isNearPoints, so callers who want a tolerant single lookup today have two poor choices. They can call findNodes and take element zero, which walks every branch and allocates a merged array. Or they can fetch the whole node list and compare points themselves, which is roughly what the movement code does when it checks node.point against p0 and p1.

I will thread a precision argument through the private recursive findNode and replace the equality test with Node.isNearPoints(enterNode.point, point, precision), the same helper findNodes uses. isNearPoints returns true at zero distance when p1==p2. Otherwise it compares the magnitude against maxDist, and with zero that can only pass when the vectors are identical, which == already accepts. So precision 0 behaves exactly like the current test. The existing entry points, the instance findNode(point) and the static findNode(enterNode, point), therefore only need to pass 0f and keep their results. New public overloads take the precision, one on the instance and one static, going beyond findNodes, whose only public precision overload is on the instance. Each resets searchSteps before recursing, like every other public entry point, so the 1000-step guard still applies per call. I prefer this to a nearest-match search because GetNearestNode already covers "closest", and findNode's contract is "first reachable match". I keep that contract and only widen what counts as a match.

There are edge cases. When several nodes fall within the tolerance, the result is the first in depth-first order from the start node, not the closest one. The doc comment has to say "within precision" instead of "equals" so it stays true. A negative precision matches nothing, because the zero branch is skipped and no magnitude is at or below a negative bound. That is the same as findNodes today, and I keep it consistent rather than clamping in one place only. The visited-list and cycle handling stay as they are.

For example, take A at (0,0,0) linked both ways with B at (1,0,0). Today A.findNode((1.05,0,0)) returns null, because the vectors are 0.05 apart, far beyond Unity's equality threshold. With the new overload, A.findNode((1.05,0,0), 0.1f) returns B, since 0.05 ≤ 0.1. A.findNode((1.05,0,0), 0f) still returns null. A.findNode((1,0,0)) still returns B.

Tests should pin down these points. Precision 0 and the old overloads give identical results, including on cyclic graphs where the walk must still terminate. A near-miss within tolerance is found and one just outside is not. With two candidates in range, the depth-first first one wins.

@@ -102,10 +102,19 @@
 	}
 
 	/// <summary>
-	/// Depth-first search that returns the first reachable node whose point equals the target, or
-	/// null.
-	/// </summary>
-	static private Node findNode(Node enterNode, Vector3 point, Node passedNodes) {
+	/// Like findNode(point), but also accepts a node whose point lies within precision of the
+	/// target; zero keeps the exact match.
+	/// </summary>
+	public Node findNode(Vector3 point, float precision) {
+		searchSteps = 0;
+		return Node.findNode(this, point, null, precision);
+	}
+
+	/// <summary>
+	/// Depth-first search that returns the first reachable node whose point lies within precision
+	/// of the target (equals it when precision is zero), or null.
+	/// </summary>
+	static private Node findNode(Node enterNode, Vector3 point, Node passedNodes, float precision) {
 		searchSteps++;
 		if (searchSteps>1000) {
 			Debug.LogError("Node: overcycling!");
@@ -125,12 +134,12 @@
 			// into the graph.
 			passedNodes = new Node(Vector3.zero,new Node[] { enterNode });
 		}
-		if (enterNode.point==point) {
+		if (Node.isNearPoints(enterNode.point, point, precision)) {
 			return enterNode;
 		}
 		if (enterNode.nodes!=null) {
 			foreach(Node n in enterNode.nodes) {
-				Node nn = Node.findNode(n, point, passedNodes);
+				Node nn = Node.findNode(n, point, passedNodes, precision);
 				if (nn!=null) {
 					return nn;
 				}
@@ -141,7 +150,12 @@
 
 	static public Node findNode(Node enterNode, Vector3 point) {
 		searchSteps = 0;
-		return Node.findNode(enterNode, point, null);
+		return Node.findNode(enterNode, point, null, 0f);
+	}
+
+	static public Node findNode(Node enterNode, Vector3 point, float precision) {
+		searchSteps = 0;
+		return Node.findNode(enterNode, point, null, precision);
 	}
 
 	public Vector3[] collectLines() {
